The wait dialog is centred on its parent's window rectangle without checking whether that spot is on screen. When the parent is minimised, Windows reports the parent far off screen, and the dialog is placed there too. A parent hanging over a screen edge pushes part of the dialog off screen. A parent on a secondary monitor whose rectangle can't be read sends the dialog to the primary screen. The dialog should always appear fully inside the working area of the screen the parent is on, and still be centred on the parent where that fits.

Today the constructor works out the dialog's position inline. It asks `User32.GetWindowRect` for the parent's rectangle and falls back to `Screen.PrimaryScreen.WorkingArea` only when that call fails. It then takes the centre of that rectangle minus half the dialog's `Width` and `Height` and assigns the result to `Location`. `StartPosition` is `Manual`, so Windows does nothing to correct that point. Whatever comes out of the arithmetic is where the dialog appears.

The weakness is that a successful `GetWindowRect` is trusted completely. A minimised top-level window typically reports a rectangle parked at -32000, -32000. Say that parent is 160 wide and 28 high and the dialog is 420 by 150. The current lines give x = 80 − 32000 − 210 = −32130 and y = 14 − 32000 − 75 = −32061. The dialog is shown, pulls focus in `OnVisibleChanged`, and cannot be seen. For a wait indicator that is the worst case, because the user gets a frozen-looking application and no message. The dialog has no control box, so the user can't find it and close it either.

A milder version of the same problem happens when the parent is only partly on screen. Take a parent at left 1700 and width 800 on a 1920-wide working area starting at 0. The centre formula gives 400 + 1700 − 210 = 1890, and 1890 + 420 reaches 2310, so most of the dialog is off the right edge. The message label is anchored across the dialog's full width, so the text gets cut off as well.

The third problem is the fallback itself. If the rectangle can't be read, the dialog goes to the primary screen even when the parent sits on another monitor. The user then has to look for it on a different display.

I want one rule that covers all of these. First find the working area of the screen the parent belongs to. Centre on the parent if the parent is a usable rectangle on that screen, and otherwise centre on the working area. Finally clamp the result so the whole dialog stays inside the working area. `Screen.FromHandle` gives the right screen from the parent handle. It uses the nearest monitor, and for a minimised window that is probably the screen of its restored position, which is the natural place for the dialog. It belongs to Windows Forms, which the file already imports, so no new using is needed. I still guard `IntPtr.Zero` explicitly and return the primary working area in that case, which keeps the old fallback for a parent without a handle.

To decide whether the parent rectangle is usable, I treat three cases as unusable: the read fails, the width or height is not positive, or the rectangle doesn't intersect the working area at all. The last check catches the minimised case without any extra Win32 call. I considered asking whether the parent is iconic. That would need a function I can't be sure the interop wrapper offers, and it would still miss a parent that was simply dragged off screen. `Rectangle.IntersectsWith` handles both. With the minimised example and a working area of 0, 0, 1920, 1040, the parent bounds fall back to that area. The dialog then lands at 960 − 210 = 750 and 520 − 75 = 445, centred on the parent's screen.

The clamp runs after the centring. For the parent hanging off the right edge, x is limited to 1920 − 420 = 1500, so the dialog sits flush against the right edge and stays vertically centred on the parent. I apply the upper bound first and the lower bound second. If the dialog were ever larger than the working area, the lower bound wins and the top-left corner stays visible. That matters most, because the message label starts near the top. A general clamp helper that throws when min exceeds max would be wrong here, so I write a small private one with exactly this order.

I move the positioning out of the constructor into a static method that takes the parent handle and the dialog size and returns a `Point`. This keeps the constructor readable and keeps the calculation free of form state. It also makes the rule easy to test directly: feed it sizes and check the result against the working area. The constructor still calls it after `ParentWindow` is set. A null parent therefore still throws `ArgumentNullException` from the setter before any handle is touched, exactly as now.

Nothing changes for the normal case. When the parent is fully inside the working area and larger than the dialog, the centred point already lies inside the area, and the clamp leaves it alone. The worked example in the existing comment, a parent at left 100 and width 800 giving x = 290, still holds, so I keep that comment next to the formula. What does change is the header comment, which says only that the dialog is centred on the parent. It needs to say that the position is kept inside the parent's screen and what happens when the parent is minimised or off screen.

Some things stay as they are. `OnVisibleChanged` and `OnClosed` still set and clear the owner and move focus. The designer-generated layout is untouched, and so is the constructor signature. The indicator that builds the dialog passes its text and owner exactly as before and gets a dialog back. I don't re-centre on every show. A caller may set `Location` itself after construction, and moving the dialog behind its back would be a behaviour change beyond this fix.

One edge remains that I can't settle from here: a parent handle that has already been destroyed. `GetWindowRect` should fail for it, and the code then falls back to the working area. What `Screen.FromHandle` returns for such a handle still has to be checked. It most likely resolves to the nearest or primary monitor, which gives a sensible position either way.

A test should pin down four things. A rectangle far outside every screen gives a location centred on the working area. A parent overhanging the right or bottom edge gives a dialog flush against that edge. A parent fully on screen gives the same point as the old formula. A dialog larger than the working area keeps its top-left corner at the area's origin. The clamp helper itself deserves one case where max is below min, to show that min wins.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog with a centred message label and a ring progress control that stays over a parent
- * window. The constructor sets the message and parent, then centres the dialog on the parent. When
- * the dialog becomes visible it makes the parent its owner and pulls focus. On close it clears the
- * owner and returns focus to the parent. The parent is required, and the message can never be
- * null.
+ * window. The constructor sets the message and parent, then centres the dialog on the parent while
+ * keeping it fully inside the working area of the screen the parent is on. When the parent is
+ * minimised, lies off screen or its rectangle can't be read, the dialog is centred on that screen
+ * instead. When the dialog becomes visible it makes the parent its owner and pulls focus. On close
+ * it clears the owner and returns focus to the parent. The parent is required, and the message can
+ * never be null.
  */
 using System;
 using System.ComponentModel;
@@ -41,19 +43,38 @@
 			Message = message;
 			ParentWindow = parentWindow;
 
-			// Falls back to the primary screen's working area when the parent's rectangle can't be
-			// read. For example, a parent at left 100 and width 800 with a dialog width of 420
-			// gives x = 400 + 100 − 210 = 290.
+			Location = CalculateLocation(parentWindow.Handle, new Size(Width, Height));
+		}
+
+		/// <summary>
+		/// Works out a location that centres the dialog on the parent and keeps it fully visible.
+		/// </summary>
+		private static Point CalculateLocation(IntPtr parentHandle, Size dialogSize)
+		{
+			Rectangle workingArea = GetWorkingArea(parentHandle);
+
+			// Falls back to the working area of the parent's screen when the parent's rectangle
+			// can't be read, is empty, or lies entirely outside that area (a minimised window is
+			// typically parked far off screen). For example, a parent at left 100 and width 800
+			// with a dialog width of 420 gives x = 400 + 100 − 210 = 290.
 			Rectangle parentBounds = Rectangle.Empty;
-			if (!User32.GetWindowRect(parentWindow.Handle, ref parentBounds))
-			{
-				parentBounds = Screen.PrimaryScreen.WorkingArea;
+			if (!User32.GetWindowRect(parentHandle, ref parentBounds)
+				|| parentBounds.Width <= 0
+				|| parentBounds.Height <= 0
+				|| !workingArea.IntersectsWith(parentBounds))
+			{
+				parentBounds = workingArea;
 			}
 			int wParent = parentBounds.Width;
 			int hParent = parentBounds.Height;
-			int xParent = wParent / 2 + parentBounds.Left - Width / 2;
-			int yParent = hParent / 2 + parentBounds.Top - Height / 2;
-			Location = new Point(xParent, yParent);
+			int xParent = wParent / 2 + parentBounds.Left - dialogSize.Width / 2;
+			int yParent = hParent / 2 + parentBounds.Top - dialogSize.Height / 2;
+
+			// Pulls the dialog back inside the working area when the parent hangs over a screen
+			// edge. If the dialog is larger than the area, its top-left corner stays visible.
+			xParent = Clamp(xParent, workingArea.Left, workingArea.Right - dialogSize.Width);
+			yParent = Clamp(yParent, workingArea.Top, workingArea.Bottom - dialogSize.Height);
+			return new Point(xParent, yParent);
 		}
 
 		public string Message
@@ -126,6 +147,35 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the working area of the screen the parent is on, or of the primary screen when
+		/// the parent has no handle.
+		/// </summary>
+		private static Rectangle GetWorkingArea(IntPtr parentHandle)
+		{
+			if (parentHandle == IntPtr.Zero)
+			{
+				return Screen.PrimaryScreen.WorkingArea;
+			}
+			return Screen.FromHandle(parentHandle).WorkingArea;
+		}
+
+		/// <summary>
+		/// Limits value to the range min..max. When max is below min, min wins.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value > max)
+			{
+				value = max;
+			}
+			if (value < min)
+			{
+				value = min;
+			}
+			return value;
 		}
 
 		private void InitializeComponent()
